The context menu behavior that hides a menu with nothing to show still lets one through when all its commands are hidden but a separator between them is not. The user right-clicks and gets a small popup holding only a line or two. A menu should be able to opt in to having separators disregarded when deciding whether it has anything to offer, so that such a menu is hidden like an empty one. The opt-in must be settable per menu from XAML. Menus that do not ask for it must behave exactly as they do today.

On each opening the handler takes the menu's items that are FrameworkElement instances and sets hideEmptyMenu when none of them has Visibility.Visible. If that is true and the menu itself is Visible, the menu is collapsed. The test looks only at visibility and never at what kind of element it has in hand. A Separator is a FrameworkElement too, so one visible separator is enough to make All return false and keep the menu up.

That matters because separators are rarely given a visibility of their own. A typical menu probably hides its commands through bindings or from code, while the line between two groups stays at its default, which is Visible. Take a menu with a collapsed Copy item, a separator and a collapsed Delete item. The present check evaluates Collapsed, Visible, Collapsed, so hideEmptyMenu is false and the menu opens showing a bare line. With separators disregarded, only the two collapsed items are tested, hideEmptyMenu becomes true and the menu is collapsed.

I could simply skip separators for every menu that has CheckItemsVisibility set, and that would be the shortest route. It would also change what existing menus do without anyone asking for it, and some menu may be using a separator-derived element as a visible caption. So I make it a second attached property, IgnoreSeparators, which defaults to false. With the default, the filter lets every element through and All sees the same sequence as before, so the result is the same for menus that never mention it.

Another way would be to turn the boolean CheckItemsVisibility into an enumeration with a mode for separators. That would alter the type of a public property along with its accessors, and any place that sets it to true would have to follow. A separate boolean leaves the existing property and its registration alone, and follows the same pattern: RegisterAttached plus static Get and Set methods taking a ContextMenu, which is what XAML needs in order to set it on a menu.

The new property needs no changed callback. The handler reads it through GetIgnoreSeparators each time the menu opens, so there is nothing to hook or unhook, and it makes no difference whether XAML assigns it before or after CheckItemsVisibility. Changing it at run time takes effect at the next opening. On its own it does nothing, because without CheckItemsVisibility the handler is not attached; I say so in the comment beside the declaration, since that is the mistake a user of it is most likely to make.

For the match itself I use a type test against Separator, so derived separators are disregarded as well. That is the natural reading of the option, and a menu that wants such an element to count can leave the option off. The filter goes before All. A menu made up solely of separators therefore leaves an empty sequence, All gives true, and the menu is treated as empty, the same outcome the existing comment describes for a menu without elements.

The restoring direction benefits from the same value. The header comment says a collapsed menu comes back once its items have become visible again, and that decision rests on hideEmptyMenu too. With the option on, a separator that turns visible does not bring the menu back, whereas a visible command does. If Copy becomes Visible in the example above, the filtered sequence is Visible, Collapsed, and hideEmptyMenu is false under either setting. The header and the comment above the check both need a sentence about the option, so that they keep describing all the cases.

A test should pin down the default first: collapsed commands plus a visible separator leave the menu Visible when only CheckItemsVisibility is set. The same menu with IgnoreSeparators set to true should end up Collapsed after Opened is raised. Two further cases are worth having: a menu with one visible command and a separator stays Visible with the option on, and a menu collapsed because of the option becomes Visible again when a command does. I leave stray leading or trailing separators in a menu that does have visible commands alone, because tidying those means changing the items rather than judging the menu.

@@ -5,6 +5,10 @@
  * handler compares the items with the menu's current Visibility. It collapses an empty menu and
  * restores a collapsed menu whose items have become visible again, so the menu's own Visibility is
  * the only state kept between openings.
+ *
+ * A visible Separator counts as a visible item by default. Setting IgnoreSeparators to true on the
+ * same menu leaves separators out of the comparison, so a menu whose commands are all hidden is
+ * collapsed even if the lines between them are still Visible.
  */
 using MILATIA.WPF.Helpers;
 using System.Linq;
@@ -19,6 +23,12 @@
         DependencyProperty.RegisterAttached("CheckItemsVisibility", typeof(bool), typeof(ContextMenuVisibilityBehavior),
             new FrameworkPropertyMetadata(false, OnCheckItemsVisibilityPropertyChanged));
 
+        // Only refines the check enabled by CheckItemsVisibility and has no effect without it. It is
+        // read on each opening, so it needs no changed callback and the two can be set in any order.
+        public static readonly DependencyProperty IgnoreSeparatorsProperty =
+        DependencyProperty.RegisterAttached("IgnoreSeparators", typeof(bool), typeof(ContextMenuVisibilityBehavior),
+            new FrameworkPropertyMetadata(false));
+
         public static bool GetCheckItemsVisibility(ContextMenu obj)
         {
             return (bool)obj.GetValue(CheckItemsVisibilityProperty);
@@ -27,6 +37,16 @@
         public static void SetCheckItemsVisibility(ContextMenu obj, bool value)
         {
             obj.SetValue(CheckItemsVisibilityProperty, value);
+        }
+
+        public static bool GetIgnoreSeparators(ContextMenu obj)
+        {
+            return (bool)obj.GetValue(IgnoreSeparatorsProperty);
+        }
+
+        public static void SetIgnoreSeparators(ContextMenu obj, bool value)
+        {
+            obj.SetValue(IgnoreSeparatorsProperty, value);
         }
 
         private static void OnCheckItemsVisibilityPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -53,9 +73,15 @@
             if (contextMenu == null)
                 return;
 
+            var ignoreSeparators = GetIgnoreSeparators(contextMenu);
+
             // An empty menu, or one holding only non-element data items, gives All true and is
-            // treated as empty.
-            var hideEmptyMenu = contextMenu.Items.OfType<FrameworkElement>().All(x => x.Visibility != Visibility.Visible);
+            // treated as empty. With IgnoreSeparators set, so is a menu in which nothing but
+            // separators is visible.
+            var hideEmptyMenu = contextMenu.Items.OfType<FrameworkElement>()
+                .Where(x => !(ignoreSeparators && x is Separator))
+                .All(x => x.Visibility != Visibility.Visible);
+
             if (hideEmptyMenu && contextMenu.Visibility == Visibility.Visible)
             {
                 contextMenu.Visibility = Visibility.Collapsed;
